Amounts lose their names too early and sometimes get the wrong one. Past the vigintillions, both the full text and the short coin text drop to forms like "2.5e70", which means little to a player. Just below a size boundary, rounding gives "1000 Million" or "1000K" where "1 Billion" or "1M" is meant, and 999.999 shows as "1000" while 1000 shows as "1,000".

Amounts should carry full and short names up to and including the centillions, with the e-form kept only beyond that, and should never show as 1000 of a size. All other amounts should read exactly as they do now.

The amount text rests on two tables, `Names` and `ShortNames`, indexed by how many groups of three digits come after the leading one. Both end at the vigintillions, index 21. `Suffixed` computes the group from the digit count, and as soon as it reaches `names.Length` it gives up on names and writes a mantissa with an exponent. So 10^66 is the first amount with no name, and it comes out as "1e66".

Apart from `SizeSuffix`, which takes a `decimal`, these helpers take `BigInteger` and `BigFloat`, so nothing in their types keeps an amount under 10^66. The upgrade prices and statistics go through them, so a player who gets far enough probably sees the exponent form in several places at once. The switch is abrupt too: one step reads as a word and the next as a piece of notation.

The second problem is in the same method. It picks the group from the exact digits, then lets the caller's format round the number it shows. Take 999999999 with "{0:0.##}". It has nine digits, so the group is 2 and the scale is 1000; `shown` becomes 999.999, and the format turns that into "1000". The result is "1000 Million", although the next amount up reads "1 Billion". The coin text reaches the seam sooner, because its format keeps one decimal: 999950 gives 999.95 and hence "1000K".

The small amounts have a milder form of the same fault. `SizeSuffix` and `SizeSuffixBF` format anything below 1000 directly, so 999.999 becomes "1000" with no separator, while exactly 1000 goes on to `SizeSuffixBig` and becomes "1,000". On a label that climbs through that point the text changes shape for no visible reason. I want one rule for both cases: if the format rounds an amount up to 1000, it belongs to the next size and is written the way that size is written.

For the names, the simplest option is to type out eighty more entries in each table. I don't like that: a hundred and sixty hand-typed strings are easy to get wrong, and a single missing one shifts every name after it. The present entries already follow a pattern, with "Un", "Duo", "Tre", "Quattuor" and so on in front of "decillion". I can keep the written-out names as they stand, give the nine unit prefixes and the round tens from "Vigintillion" to "Centillion", and have a small class join them once when the tables are created.

The class is `SizeNames`, private to the helpers. It copies the given names into a list, then for each round ten adds the nine joined names followed by the next ten. With 22 given names and eight steps of ten, that makes 102 entries, and "Centillion" lands on index 101, which matches 10^303. It also holds the gap between number and name, since the gap goes with the set of names: a space for the full ones, nothing for the short ones. `Suffixed` then needs one argument where it takes two today.

The short names follow the same joining rule. The table already writes "Ud" and "Qad", a capitalised unit with a lower-case ending, so lowering the ten gives "Uvg", "Qavg", "Utg" and so on. The tens need distinct short forms, which is why quadragintillion and quinquagintillion become "Qag" and "Qig". No unit prefix is the start of another, so no two joined names coincide. I lower the text with the invariant culture, because a device set to Turkish would otherwise turn a capital I into a different letter.

For the rounding I considered cutting the number to the shown decimals, which can never reach 1000. That would alter ordinary amounts as well: 1999999 reads "2 Million" today and would become "1.99 Million". I would rather leave every amount alone except those that hit the boundary. The format comes from the caller, so I can't assume two decimals and compare against a fixed threshold such as 999.995. Asking the format itself is more reliable: if the text equals what the same format makes of 1000, the amount has rounded over.

That check is `RoundsToThousand`. It returns false at once for anything smaller than 999 in size, so nearly every call formats only once, and a format that shows at least whole numbers can't lift a smaller amount to 1000. It compares against minus 1000 for negative amounts, so a loss behaves like a gain. When it fires in `Suffixed`, the group moves up by one and the number becomes the sign of the value, 1 or -1, put through the same format.

With that in place, 999999999 still computes 999.999 and the text "1000", but the check matches, the group becomes 3 and the result is "1 Billion". The neighbour 999994999 gives 999.994 and stays "999.99 Million". The coin amount 999950 becomes "1M". For the new names, 25 followed by 69 zeros has 71 digits and falls in group 23: today it reads "2.5e70", and afterwards "25 Duovigintillion" in full and "25Dvg" in the short form.

The top of the list needs care, because the rounding step can push an amount past the last name. Just under 10^306 the text would round to 1000 centillions, and the next group has no name. I check the count again after moving up and fall through to the exponent form, which cuts its mantissa rather than rounding it, so such an amount reads "9.99e305" and the one above it "1e306". The exponent expression itself stays as it is and simply starts later.

In the two entry points for small amounts I branch on size first and then format. The decimal one keeps formatting a decimal and the `BigFloat` one keeps formatting a double, because converting one to the other could shift the last digit of an ordinary value. If the check fires, both pass plus or minus 1000 to `SizeSuffixBig`, which gives "1,000" or "-1,000" with the device's own separator. Whole numbers below 1000 can't round over with these formats, so `SizeSuffixBig` and `SizeSuffixBigRain` need no such check of their own.

The public method names, parameters and default formats stay the same, so the present calls compile unchanged. What can differ is the width of the text: "Quattuorquinquagintillion" is a good deal longer than "Quattuordecillion", and whether the labels have room for it still has to be checked in the scenes. I assume nobody reads these texts back into numbers, which is probably so, since they are made for display.

A test should pin both ends of the generated range: 10^63 is "1 Vigintillion", 10^66 is "1 Unvigintillion", 10^93 is "1 Trigintillion", 10^303 is "1 Centillion" and 10^306 is "1e306". It should check that all names in each set are distinct. For rounding it should cover 999994999 and 999999999, their negatives, 999950 in the coin form, an amount just under 10^306, and 999.999 through both the decimal and the `BigFloat` entry. A handful of ordinary amounts, such as 1500000 giving "1.5 Million", should guard against any wider change.

@@ -8,54 +8,92 @@
 namespace Quamefen
 {
 	/// <summary>
-	/// Helpers shared across the game: number names for big amounts, rounding, time and date text,
+	/// Helpers shared across the game: number names for big amounts up to the centillions, rounding,
+	/// time and date text,
 	/// Roman numerals, the screen size and cloning a prefab under a parent.
 	/// </summary>
 	public static class QuameFen
 	{
-		static readonly string[] Names = { "", "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion",
-			"Sextillion", "Septillion", "Octillion", "Nonillion", "Decillion", "Undecillion", "Duodecillion", "Tredecillion",
-			"Quattuordecillion", "Quindecillion", "Sexdecillion", "Septendecillion", "Octodecillion", "Novemdecillion", "Vigintillion" };
-		static readonly string[] ShortNames = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc", "Ud", "Dd", "Td",
-			"Qad", "Qid", "Sxd", "Spd", "Ocd", "Nod", "Vg" };
+		static readonly SizeNames Names = new SizeNames (" ",
+			new[] { "", "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion",
+				"Sextillion", "Septillion", "Octillion", "Nonillion", "Decillion", "Undecillion", "Duodecillion", "Tredecillion",
+				"Quattuordecillion", "Quindecillion", "Sexdecillion", "Septendecillion", "Octodecillion", "Novemdecillion", "Vigintillion" },
+			new[] { "Un", "Duo", "Tre", "Quattuor", "Quin", "Sex", "Septen", "Octo", "Novem" },
+			new[] { "Vigintillion", "Trigintillion", "Quadragintillion", "Quinquagintillion", "Sexagintillion",
+				"Septuagintillion", "Octogintillion", "Nonagintillion", "Centillion" });
+		static readonly SizeNames ShortNames = new SizeNames ("",
+			new[] { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc", "Ud", "Dd", "Td",
+				"Qad", "Qid", "Sxd", "Spd", "Ocd", "Nod", "Vg" },
+			new[] { "U", "D", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No" },
+			new[] { "Vg", "Tg", "Qag", "Qig", "Sxg", "Spg", "Ocg", "Nog", "Ce" });
 
 		/// <summary>A number with a name for its size past a million, such as "1.5 Million"; smaller
-		/// numbers are written in full with thousands separators.</summary>
+		/// numbers are written in full with thousands separators. A fraction that the format rounds up
+		/// to 1000 is written as the whole number is, "1,000".</summary>
 		public static string SizeSuffix (decimal value, string format = "{0:0.##}")
 		{
-			return Math.Abs (value) < 1000 ? string.Format (format, value) : SizeSuffixBig (new BigInteger (Math.Truncate (value)), format);
-		}
-
+			if (Math.Abs (value) >= 1000)
+				return SizeSuffixBig (new BigInteger (Math.Truncate (value)), format);
+			string text = string.Format (format, value);
+			return RoundsToThousand (text, format, (double)value) ? SizeSuffixBig (Math.Sign (value) * 1000, format) : text;
+		}
+
+		/// <summary>The same text for a whole number. The names run up to the centillions; larger numbers
+		/// are written with an exponent, such as "1.23e306".</summary>
 		public static string SizeSuffixBig (this BigInteger value, string format = "{0:0.##}")
 		{
 			if (BigInteger.Abs (value) < 1000000)
 				return BigInteger.Abs (value) < 1000 ? string.Format (format, (decimal)value) : string.Format ("{0:#,0}", value);
-			return Suffixed (value, format, Names, " ");
+			return Suffixed (value, format, Names);
 		}
 
 		public static string SizeSuffixBF (BigNum2.BigFloat value, string format = "{0:0.##}")
 		{
 			BigInteger whole = value.ToBigInteger ();
-			return BigInteger.Abs (whole) < 1000 ? string.Format (format, (double)value) : SizeSuffixBig (whole, format);
-		}
-
-		/// <summary>The short form for the coins that rain on the screen, such as "1.5K" or "2.3M".</summary>
+			if (BigInteger.Abs (whole) >= 1000)
+				return SizeSuffixBig (whole, format);
+			double small = (double)value;
+			string text = string.Format (format, small);
+			return RoundsToThousand (text, format, small) ? SizeSuffixBig (Math.Sign (small) * 1000, format) : text;
+		}
+
+		/// <summary>The short form for the coins that rain on the screen, such as "1.5K" or "2.3M". The
+		/// short names go as far as the full ones.</summary>
 		public static string SizeSuffixBigRain (BigInteger value, string format = "{0:0.#}")
 		{
 			if (BigInteger.Abs (value) < 1000)
 				return string.Format (format, (decimal)value);
-			return Suffixed (value, format, ShortNames, "");
-		}
-
-		static string Suffixed (BigInteger value, string format, string[] names, string gap)
+			return Suffixed (value, format, ShortNames);
+		}
+
+		/// <summary>Whether text, which is value put through format, reads as 1000 although the value is
+		/// smaller. Formats show at least whole numbers, so nothing below 999 can round that far.</summary>
+		static bool RoundsToThousand (string text, string format, double value)
+		{
+			if (Math.Abs (value) < 999d)
+				return false;
+			return text == string.Format (format, value < 0 ? -1000d : 1000d);
+		}
+
+		/// <summary>Writes an amount of 1000 or more as a number below 1000 and the name of its size. An
+		/// amount that the format rounds up to 1000 moves to the next size: 999999999 is "1 Billion".</summary>
+		static string Suffixed (BigInteger value, string format, SizeNames names)
 		{
 			int digits = BigInteger.Abs (value).ToString ().Length;
 			int group = (digits - 1) / 3;
-			if (group >= names.Length)
-				return string.Format ("{0:0.##}e{1}", (double)(value / BigInteger.Pow (10, digits - 3)) / 100d, digits - 1);
-			BigInteger scale = BigInteger.Pow (1000, group - 1);
-			decimal shown = (decimal)(value / scale) / 1000m;
-			return string.Format (format, shown) + gap + names [group];
+			if (group < names.Count) {
+				BigInteger scale = BigInteger.Pow (1000, group - 1);
+				decimal shown = (decimal)(value / scale) / 1000m;
+				string text = string.Format (format, shown);
+				if (RoundsToThousand (text, format, (double)shown)) {
+					group++;
+					text = string.Format (format, (decimal)value.Sign);
+				}
+				// Rounding up can step past the last name.
+				if (group < names.Count)
+					return text + names.Gap + names [group];
+			}
+			return string.Format ("{0:0.##}e{1}", (double)(value / BigInteger.Pow (10, digits - 3)) / 100d, digits - 1);
 		}
 
 		/// <summary>Keeps the three leading digits and zeroes the rest, so 123456 becomes 123000.</summary>
@@ -137,6 +175,34 @@
 		{
 			return value ? "Yes" : "No";
 		}
+
+		/// <summary>The names of number sizes, one for each group of three digits. The first names are
+		/// given in full; the later ones join a unit to a round ten, as in "Unvigintillion".</summary>
+		sealed class SizeNames
+		{
+			readonly List<string> names;
+
+			/// <summary>What stands between the number and the name.</summary>
+			public readonly string Gap;
+
+			/// <summary>The list first has to end with the first of tens; the joined names go on from
+			/// there up to the last of tens.</summary>
+			public SizeNames (string gap, string[] first, string[] units, string[] tens)
+			{
+				Gap = gap;
+				names = new List<string> (first);
+				for (int i = 1; i < tens.Length; i++) {
+					string ending = tens [i - 1].ToLowerInvariant ();
+					foreach (string unit in units)
+						names.Add (unit + ending);
+					names.Add (tens [i]);
+				}
+			}
+
+			public int Count { get { return names.Count; } }
+
+			public string this [int group] { get { return names [group]; } }
+		}
 	}
 
 	/// <summary>Builds and reads BigFloat numbers.</summary>
